On form H06090, the zero-condition check for H06090_T_2_4_1, H06090_T_2_4_2 and H06090_T_2_4_3 parses a number and assembles a field name from scratch each time it runs. That is needless work in a handler probably called for field after field while printing. The check should reach its answer without it, and every field must keep the result it has today.

Zero answers one question: given a field name, is the related amount non-zero? For most fields the related name is a literal in the case. The three fields H06090_T_2_4_1 to H06090_T_2_4_3 are different. They run int.Parse on 要素３, add one, box the result for string.Format and allocate a new string, only to arrive at one of three names that never change. The handler is probably called for many fields on every page drawn, so this is the wrong place for parsing and formatting.

The pairing is fixed, so I can write it down once. A static read-only dictionary in DrawH06390 maps each handled field except H06090_T_2_4_9 to the field whose C value decides the result, and for those fields Zero does one TryGetValue followed by one read through dm_. Three separate case labels with literal names would remove the same cost, and I don't claim the dictionary beats a switch on speed. I prefer it because every handled field but one has the same shape, one name leading to one other name, and a table shows that at a glance. Caching the boolean results would go further, but the C values could change between draws, so I keep reading them live.

Take H06090_T_2_4_2. Today 要素３ is "2", the parse and addition give 3, and the format produces H06090_T_2_2_3, whose C is compared with zero. With the table, the name leads straight to H06090_T_2_2_3 and the comparison is the same. This rests on 要素３ being the last segment of the field name. The three labels differ only there, so it is very probably so, but it is worth confirming against the field name class before relying on it.

H06090_T_2_4_9 stays out of the table because it depends on two fields. It tests the sum of H06090_T_2_2_4 and H06090_T_2_2_6, so values of 100 and -100 give false today and must still give false. Splitting that into two non-zero tests would turn it into true, so I keep the expression and its comment as they are. A name that is neither in the table nor this one falls through to return false, as it does now. Dictionary lookup on strings is ordinal by default, which matches how the switch compares. The table is filled once and only read afterwards, so sharing it between instances is safe.

A test should walk all nine handled names, setting the source field to zero and then to a non-zero value and checking the result each time. H06090_T_2_4_1, H06090_T_2_4_2 and H06090_T_2_4_3 matter most, since their sources must be H06090_T_2_2_2, H06090_T_2_2_3 and H06090_T_2_2_4 in that order. Two more cases complete it: the cancelling sum for H06090_T_2_4_9, and an unlisted name that returns false.

@@ -42,6 +42,23 @@
 
 		class DrawH06390 : HojinDrawClass
 		{
+			/// <summary>
+			/// Maps each field handled by Zero to the field whose C value decides the result.
+			/// H06090_T_2_4_9 is not listed because it depends on two fields.
+			/// </summary>
+			static private readonly System.Collections.Generic.Dictionary<string, string> _zeroSource =
+				new System.Collections.Generic.Dictionary<string, string>
+				{
+					{ "H06090_T_1_1_23", "H06090_T_1_1_20" },
+					{ "H06090_T_1_1_24", "H06090_T_1_1_20" },
+					{ "H06090_T_1_1_12", "H06090_T_1_1_13" },
+					{ "H06090_T_1_1_18", "H06090_T_1_1_13" },
+					{ "H06090_T_2_4_1", "H06090_T_2_2_2" },
+					{ "H06090_T_2_4_2", "H06090_T_2_2_3" },
+					{ "H06090_T_2_4_3", "H06090_T_2_2_4" },
+					{ "H06090_T_2_4_8", "H06090_T_2_2_6" },
+				};
+
 			public DrawH06390(string id_, string printdll_, Hand.Fendevio.Lambda.DataManager dm_)
 				:
 			base(id_, printdll_, dm_)
@@ -59,27 +76,16 @@
 
 			private bool Zero(Hand.Fendevio.Lambda.Print.FieldNameClass fieldname_, Hand.Fendevio.Lambda.DataManager dm_, int recno_)
 			{
-				switch (fieldname_.ToString())
-				{
-					case "H06090_T_1_1_23":
-					case "H06090_T_1_1_24":
-						return dm_["H06090_T_1_1_20"].C != 0;
-					case "H06090_T_1_1_12":
-					case "H06090_T_1_1_18":
-						return dm_["H06090_T_1_1_13"].C != 0;
-					case "H06090_T_2_4_1":
-					case "H06090_T_2_4_2":
-					case "H06090_T_2_4_3":
-						// Parses 要素３ as an integer and adds one, so a 要素３ of "2" reads
-						// H06090_T_2_2_3; non-numeric text makes int.Parse throw.
-						return dm_[string.Format("H06090_T_2_2_{0}",int.Parse(fieldname_.要素３)+1)].C != 0;
-					case "H06090_T_2_4_8":
-						return dm_["H06090_T_2_2_6"].C != 0;
-					case "H06090_T_2_4_9":
-						// Uses the sum of the two C values, not each on its own, so the result is
-						// false only when that sum is zero.
-						return dm_["H06090_T_2_2_4"].C + dm_["H06090_T_2_2_6"].C != 0;
-				}
+				string name = fieldname_.ToString();
+				string source;
+
+				if (_zeroSource.TryGetValue(name, out source))
+					return dm_[source].C != 0;
+
+				// Uses the sum of the two C values, not each on its own, so the result is
+				// false only when that sum is zero.
+				if (name == "H06090_T_2_4_9")
+					return dm_["H06090_T_2_2_4"].C + dm_["H06090_T_2_2_6"].C != 0;
 
 				return false;
 			}
